The sudden-turn tab reports unsaved changes when saving would leave the database exactly as it is. This happens in two cases. In one, a group's separate-loaded-values flag is off, but a different loaded value is left over behind it. In the other, the flag has been switched on while every loaded value still equals its empty value. Users are then asked to save or discard nothing. The tab should count a group as changed, and have something to send, only when its stored row would come out different. What gets written, and the in-memory slot format, must stay as they are.

ChangedData decides whether the tab has unsaved work by comparing strings. It puts the visible properties into a temporary list at the current group's index, walks all slots, and returns true as soon as one string differs from its counterpart in _backupList. That is a comparison of everything a slot remembers, which is not the same as everything a slot stores.

The gap shows in the row overload of FetchDataFromBackup. It reads nine numbers into the judgement row and then looks at the entry at index 9. If that entry is true it returns and the loaded columns keep their own values. If it is false, the four loaded columns are overwritten with the four empty ones. So with the flag off, entries 4 to 7 of a slot have no influence on the row, yet they still take part in the string comparison.

Take a group saved with all four empty values at 10, all four loaded values at 10, kind 1 and the flag false. Suppose the working slot ends up with loaded R1 at 20 and the flag false again, because someone tries separate values and then turns the flag off. Under the present lines the strings differ at index 4, so ChangedData returns true. The row overload, given that same slot, first sets loaded R1 to 20 and then replaces it with 10, which is what is already stored.

The second case comes from the flag itself. Start from the same saved group and switch the flag on while the loaded values stay at 10. The strings now differ only at index 9, and the present check again returns true. The row gets 10 in every threshold column either way, and the overload assigns no column for the flag, so there is nothing for a save to record.

What I want is for the check to ask the question the user cares about: would this group's row be different? The rule for turning a slot into row values already exists, but only as assignments onto a database record. I want that rule in one place, used both by the writing code and by the comparison, so the two can never disagree about what counts.

I therefore introduce a small private type, RowValues, built from a slot string. It holds the nine numbers the row receives and resolves the flag while it is being built: each loaded value comes from its own entry when the flag is true and from its empty counterpart when it is false. The flag is not kept as a field, because once it is applied it has nothing left to say about the row. SameAs then compares the nine numbers by name.

A smaller fix would be to normalise the loaded values when the string is built, writing the empty values into entries 4 to 7 whenever the flag is off. That settles the first example but not the second, since the flag would still differ at index 9. It would also change what a slot remembers, so a loaded value held behind a cleared flag would be lost from the working list. I prefer to leave the strings alone and interpret them at comparison time.

Another option is to fill two judgement records through the existing overload and compare their columns. That would create database entities purely for a yes-or-no question, and the comparison would still have to list the nine columns. A plain type with read-only fields is lighter and keeps the entity out of the check.

With the new lines, the first example builds a saved RowValues with loaded R1 at 10 and a working one whose loaded R1 is taken from empty R1, also 10. All nine pairs match and ChangedData returns false. In the second example the working side reads its own loaded entries, which are all 10, and the result is false as well.

Real edits must still be caught. If the flag is true and loaded R1 is 20 against a saved 10, the working side keeps 20 and the check returns true. Going the other way, a group saved with empty R1 10, loaded R1 20 and the flag true becomes changed when the flag is turned off, because its loaded R1 would now be written as 10. A different kind also counts, since VoiceoutKind is one of the compared fields regardless of the flag.

The row overload shrinks to nine assignments from a RowValues, and the rows it produces are the same as before: with the flag true the loaded entries go through, with it false the empty values do. One detail differs in the conversion. Loaded entries behind a false flag are no longer converted at all, whereas today they are converted and then overwritten. The slots are built from integers, so this should have no effect in practice.

The loop keeps its shape: it still covers every slot, still works on the temporary list, and still stops at the first difference. The price is two parses per slot instead of a string comparison, over a handful of groups, which is negligible for a check tied to user actions. Code that relies on ChangedData to decide whether the tab has something to send will probably see "nothing" in the two cases above, and that is the intended result.

Some comments would become false and have to follow. The header says ChangedData compares the working list with the backup, which no longer describes the test precisely. The flag's summary points to the row overload for the rule that moves into RowValues. The note on field order justifies itself by equal strings in ChangedData; the order still matters, but now because slots are read back by index, in RowValues as well as in the property overload.

A test should pin both false alarms: a leftover loaded value behind a false flag, and a flag set over equal values, each giving false. Beside them it should keep the cases that must stay true: a changed empty value with the flag off, a changed loaded value with the flag on, a changed kind, and a flag turned off over loaded values that really differ. One of these belongs in a group other than the current one, so the walk over all slots is covered. For the row overload, one slot with each flag state is enough to confirm the loaded columns.

@@ -5,8 +5,9 @@
  * copies) and _backupList (last saved state), where group id N sits at index N − 1. InitialData
  * must run first, because the group operations return early until GetData has filled both lists.
  * Changing group saves the visible properties into the old slot and loads the new slot.
- * ChangedData compares the working list with the backup, SaveSuccessful and ClearData commit or
- * revert, and TransferData writes every slot into database rows.
+ * ChangedData checks whether any working slot would store a different row than its backup,
+ * SaveSuccessful and ClearData commit or revert, and TransferData writes every slot into database
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
 
         /// <summary>
         /// When true, the loaded values are kept apart from the empty values; when false, the empty
-        /// values are also saved as the loaded values (see the row overload of
-        /// FetchDataFromBackup).
+        /// values are also saved as the loaded values (see RowValues).
         /// </summary>
         private bool _suddenTurnEmptyLoadFlag;
 
@@ -223,11 +223,13 @@
             // slot yet.
             var tempList = ObjectCopier.Clone(_storeList);
             tempList[currGroupId - 1] = CreateBackupData();
-            // Both lists have the same length because one is a clone of the other, so any
-            // difference in any group returns true.
+            // Both lists have the same length because one is a clone of the other. Slots are
+            // compared by the values their rows would receive, so a loaded value left behind a
+            // cleared flag, or a flag set over equal values, does not count as a change.
             for (var i = 0; i < tempList.Count; ++i)
             {
-                if (!_backupList[i].Equals(tempList[i])) return true;
+                var saved = new RowValues(_backupList[i]);
+                if (!saved.SameAs(new RowValues(tempList[i]))) return true;
             }
             return false;
         }
@@ -312,6 +314,57 @@
             listPropertiesGroup.Add("sudden_turn_value_loaded_h2");
         }
 
+        /// <summary>
+        /// The nine values that one slot writes into its database row. The slot's flag is already
+        /// applied here, so two slots that would store the same row hold the same values even when
+        /// their strings differ.
+        /// </summary>
+        private sealed class RowValues
+        {
+            public readonly int EmptyR1;
+            public readonly int EmptyR2;
+            public readonly int EmptyH1;
+            public readonly int EmptyH2;
+            public readonly int LoadedR1;
+            public readonly int LoadedR2;
+            public readonly int LoadedH1;
+            public readonly int LoadedH2;
+            public readonly int VoiceoutKind;
+
+            public RowValues(string slot)
+            {
+                var sArr = StringUtil.ParseStringToCollection(slot);
+                EmptyR1 = Convert.ToInt32(sArr[0]);
+                EmptyR2 = Convert.ToInt32(sArr[1]);
+                EmptyH1 = Convert.ToInt32(sArr[2]);
+                EmptyH2 = Convert.ToInt32(sArr[3]);
+                // With the flag false, the empty values are stored as the loaded values and the
+                // slot's own loaded values are ignored.
+                var useLoaded = Convert.ToBoolean(sArr[9]);
+                LoadedR1 = useLoaded ? Convert.ToInt32(sArr[4]) : EmptyR1;
+                LoadedR2 = useLoaded ? Convert.ToInt32(sArr[5]) : EmptyR2;
+                LoadedH1 = useLoaded ? Convert.ToInt32(sArr[6]) : EmptyH1;
+                LoadedH2 = useLoaded ? Convert.ToInt32(sArr[7]) : EmptyH2;
+                VoiceoutKind = Convert.ToInt32(sArr[8]);
+            }
+
+            /// <summary>
+            /// True when both slots would store the same row.
+            /// </summary>
+            public bool SameAs(RowValues other)
+            {
+                return EmptyR1 == other.EmptyR1
+                       && EmptyR2 == other.EmptyR2
+                       && EmptyH1 == other.EmptyH1
+                       && EmptyH2 == other.EmptyH2
+                       && LoadedR1 == other.LoadedR1
+                       && LoadedR2 == other.LoadedR2
+                       && LoadedH1 == other.LoadedH1
+                       && LoadedH2 == other.LoadedH2
+                       && VoiceoutKind == other.VoiceoutKind;
+            }
+        }
+
         private bool DontLoadDataYet()
         {
             // True when either list is missing or empty, which means InitialData has not loaded
@@ -372,8 +425,9 @@
         }
 
         /// <summary>
-        /// The field order here must match CreateBackupData() and the indexes 0–9 in
-        /// FetchDataFromBackup, so that equal values give equal strings in ChangedData.
+        /// The field order here must match CreateBackupData() and the indexes 0–9 in RowValues and
+        /// in the property overload of FetchDataFromBackup, so that every slot is read back into
+        /// the right fields.
         /// </summary>
         private string CreateBackupData(st_JudgementConditionSetting data)
         {
@@ -433,22 +487,16 @@
         /// </summary>
         public void FetchDataFromBackup(string bData, st_JudgementConditionSetting judgement)
         {
-            var sArr = StringUtil.ParseStringToCollection(bData);
-            judgement.sudden_turn_value_empty_r1 = Convert.ToInt32(sArr[0]);
-            judgement.sudden_turn_value_empty_r2 = Convert.ToInt32(sArr[1]);
-            judgement.sudden_turn_value_empty_h1 = Convert.ToInt32(sArr[2]);
-            judgement.sudden_turn_value_empty_h2 = Convert.ToInt32(sArr[3]);
-            judgement.sudden_turn_value_loaded_r1 = Convert.ToInt32(sArr[4]);
-            judgement.sudden_turn_value_loaded_r2 = Convert.ToInt32(sArr[5]);
-            judgement.sudden_turn_value_loaded_h1 = Convert.ToInt32(sArr[6]);
-            judgement.sudden_turn_value_loaded_h2 = Convert.ToInt32(sArr[7]);
-            judgement.sudden_turn_voiceout_kind = Convert.ToInt32(sArr[8]);
-            if (Convert.ToBoolean(sArr[9]))
-                return;
-            judgement.sudden_turn_value_loaded_r1 = judgement.sudden_turn_value_empty_r1;
-            judgement.sudden_turn_value_loaded_r2 = judgement.sudden_turn_value_empty_r2;
-            judgement.sudden_turn_value_loaded_h1 = judgement.sudden_turn_value_empty_h1;
-            judgement.sudden_turn_value_loaded_h2 = judgement.sudden_turn_value_empty_h2;
+            var values = new RowValues(bData);
+            judgement.sudden_turn_value_empty_r1 = values.EmptyR1;
+            judgement.sudden_turn_value_empty_r2 = values.EmptyR2;
+            judgement.sudden_turn_value_empty_h1 = values.EmptyH1;
+            judgement.sudden_turn_value_empty_h2 = values.EmptyH2;
+            judgement.sudden_turn_value_loaded_r1 = values.LoadedR1;
+            judgement.sudden_turn_value_loaded_r2 = values.LoadedR2;
+            judgement.sudden_turn_value_loaded_h1 = values.LoadedH1;
+            judgement.sudden_turn_value_loaded_h2 = values.LoadedH2;
+            judgement.sudden_turn_voiceout_kind = values.VoiceoutKind;
         }
 
         /// <summary>
